In the settings menu, switching from one open window to another leaves the wrong tab selected. With Audio open, pressing Graphics shows the graphics window, but the selection jumps back to the Audio tab, so a player on keys or a controller carries on from the wrong place. The tab that was pressed should stay selected while its window is open. A window that closes without another tab being pressed should still return the selection to its own tab.

The comment over the tab column states the rule that causes this: a window gives the selection back to its tab when it closes. That is right when a window simply closes. Switching tabs also closes a window, though. The handler in Tab plays the click, calls SetAllInternalWindowsActive(false), turns the controls window off and then calls show. Whichever window was open closes inside that sequence and hands the selection to its own tab, after the player has already moved to another one. Nothing after show puts it back.

Take Audio open and the player pressing Graphics. Under the present lines the selection is on Graphics at the press, moves to Audio as the audio window closes, and stays there while the graphics window appears. The tabs run Audio, Gameplay, Graphics, Controls, Close, so the next press of down probably lands on Gameplay instead of Controls, and confirming again reopens Audio. Under the new lines the same press ends with tab.Select() on Graphics, so down carries on to Controls. With Controls open and Gameplay pressed, the selection ends on Controls today and on Gameplay afterwards.

I want the pressed tab to claim the selection as the last step of its own handler. Selecting it earlier achieves nothing, because the press has already selected it and the closing window would take the selection away again. Dropping the hand-back from the windows would cure the switch but lose the selection whenever a window closes by itself, which is the case the rule exists for. Putting the call in the shared Click helper is also wrong, since Apply, Close and Rebind Attack go through it and should behave as they do now. So Tab looks up its own Button, adds the listener to it directly, and keeps the order of the existing calls.

Two cases come out unchanged. When no window is open, nothing takes the selection, and selecting the pressed tab again has no effect. When the player presses the tab of the window already showing, that window closes, returns the selection to that very tab and opens again, so the final Select agrees with it. This relies on the hand-back happening while the window is being disabled. That is probably so, but it still has to be checked: if it came a frame later it would win over the handler. Both comments that describe the tabs need to mention the switch, or the old wording would suggest that the closing window always has the last word.

A test should open the menu with an event system present, invoke the Audio tab's click and then the Graphics tab's, and check that the current selected object is the Graphics tab and that only the graphics window is active. A second pair should go through Controls, because that window is switched off by a separate call. A third check should close a window without pressing a tab and expect the selection on that window's own tab.

@@ -54,7 +54,8 @@
         {
             var root = Make("settings-menu", null, typeof(Canvas), typeof(SettingsMenuCalls));
             var menu = root.AddComponent<SettingsMenu>();
-            // the tabs in a column, each window to their right; a window gives the selection back to its tab when it closes
+            // the tabs in a column, each window to their right; a window gives the selection back to its tab when it closes,
+            // unless it closes because another tab was pressed: that tab then keeps the selection (see SettingsMenuCalls)
             var tabs = Make("Settings Tabs", root.transform, typeof(VerticalLayoutGroup)).transform;
             Place(tabs, -400, 0, 200, 600);
             foreach (var tab in new[] { "Audio", "Gameplay", "Graphics", "Controls", "Close" }) Button(tab, tabs);
@@ -137,8 +138,8 @@
     }
 
     /// <summary>The settings prefab's calls (its buttons', sliders' and toggles' events), which each copy makes to
-    /// its own SettingsMenu (it wakes first, before the menu hides itself): each tab shows its window alone; the
-    /// controls window closes with the menu.</summary>
+    /// its own SettingsMenu (it wakes first, before the menu hides itself): each tab shows its window alone and
+    /// keeps the selection, whichever window was open before; the controls window closes with the menu.</summary>
     class SettingsMenuCalls : MonoBehaviour
     {
         GameObject controls;
@@ -158,13 +159,19 @@
             Click("Graphics Window/Apply", menu.ApplyResolutionButton);
             Click("Controls Window/Rebind Attack", controls.GetComponent<InputRebindManager>().StartRebinding);
 
-            void Tab(string name, UnityEngine.Events.UnityAction show) => Click("Settings Tabs/" + name, () =>
+            void Tab(string name, UnityEngine.Events.UnityAction show)
             {
-                menu.PlayClickAudio();
-                menu.SetAllInternalWindowsActive(false);
-                controls.SetActive(false);
-                show();
-            });
+                var tab = transform.Find("Settings Tabs/" + name).GetComponent<Button>();
+                tab.onClick.AddListener(() =>
+                {
+                    menu.PlayClickAudio();
+                    menu.SetAllInternalWindowsActive(false);
+                    controls.SetActive(false);
+                    show();
+                    // the window that was open gave the selection to its own tab as it closed: take it back, last of all
+                    tab.Select();
+                });
+            }
         }
 
         void Click(string path, UnityEngine.Events.UnityAction call) => transform.Find(path).GetComponent<Button>().onClick.AddListener(call);
